The drawing and layout interfaces take and return loose coordinates, while the code around them already works with System.Drawing values. Callers have to split a point, size or rectangle into numbers and put it back together by hand. That is easy to get wrong: glyph bounds want right and bottom edges rather than a width and height, and mapping only two corners of a rectangle breaks under rotation or a flip. Let callers use System.Drawing values directly for layout size and position, glyph bounds, stroke rendering, renderer transforms and matrix mapping, including mapped rectangle bounds. Existing implementers and calls must keep working unchanged.

The need shows most clearly in AffineMatrix2. Its TransformPoint and InverseTransformPoint take x and y as separate floats and hand the result back through two out parameters. A caller that holds a PointF has to declare two locals, pass four arguments and build a new PointF. IContentRenderer, by contrast, already speaks in System.Drawing terms, since its GetTransform returns a Matrix. The two vocabularies meet in every piece of code that uses both, and each meeting point is another chance to swap an axis or misread a parameter.

GlyphTag has the sharpest trap. SetBounds takes left, top, right and bottom, all ints, so nothing stops a caller from passing the X, Y, Width and Height of a rectangle. For a rectangle at 10, 20 that is 30 wide and 40 high, the right call passes 10, 20, 40, 60. The careless one passes 10, 20, 30, 40, compiles without complaint, and describes a box 20 by 20. A form that accepts the rectangle itself and reads its edges in one place removes that choice.

The obvious way is to put the new members on the interfaces. I decide against it, because every class that implements one of them would then stop compiling until it gained the members too. I know that TransformMatrix3 implements AffineMatrix2 members explicitly, and that ElementContainer implements ILayoutItem. None of these conversions depends on how a class stores its state, so asking each implementer to repeat them buys nothing.

Default interface members would avoid that breakage, but they need runtime support that I would have to check first, and they can only be called through the interface type. Extension methods ask less of the platform and work on a receiver typed as the class as well as one typed as the interface. They sit in the global namespace beside the interfaces, so code in any namespace finds them without a new import.

Reusing names such as TransformPoint, SetBounds, Render and SetElements is safe here. The compiler looks at instance methods first and turns to extensions only when no instance method fits the arguments. A call to TransformPoint with two floats and two out parameters therefore binds exactly as it does today. Only a call with a single PointF, which the interface does not offer, reaches the new form. The same rule lets the SetElements that takes a Matrix call the six-argument instance method without calling itself.

Mapping a rectangle deserves more than a plain repackaging of arguments. Take a matrix with elements 1, 0, 0, -1, 0, 800, the usual page flip, and a rectangle at 10, 20 sized 30 by 40. Assuming the ordinary row-vector convention, the top left corner goes to 10, 780 and the bottom right to 40, 740. Subtracting one from the other gives a height of -40. Taking the smallest and largest coordinates gives a rectangle at 10, 740 sized 30 by 40, which is what a caller wants for clipping or invalidation.

Two corners with minimum and maximum would be enough for a flip, but not for a general rotation or a shear, where the extreme points can lie at the other two corners. So TransformBounds maps all four. With a quarter turn, elements 0, 1, -1, 0, 0, 0, the same rectangle becomes one at -60, 10 sized 40 by 30. The result is the axis-aligned box around the mapped shape, which is larger than the shape itself at angles such as 45 degrees, and the comment on the method says so.

For the renderer I want a way to carry its transform into an AffineMatrix2. Matrix.Elements returns the six numbers in the order m11, m12, m21, m22, dx, dy, which is the order SetElements takes them in, so the copy is direct. A renderer transform of 2, 0, 0, 2, 5, 7 arrives as a scale of two with offset 5, 7. The method overwrites the target rather than multiplying into it. It does not dispose the Matrix either, because the interface does not say whether the renderer hands out a copy or its own object.

The layout side uses doubles, and SizeF and PointF hold floats, so GetSize and GetLocation narrow their values. A width of 12.5 survives exactly, while 16777217 becomes 16777216. That is acceptable for handing a size to drawing code but not for measuring, so a comment states it and the double accessors stay the precise route. SetSize widens, which loses nothing. Depth and Z have no place in these two-dimensional values, so they remain separate and SetSize leaves the depth alone.

I leave two neighbours out on purpose. The MoveTo on GlyphTag takes a z as well, so a Point would cover only part of it and the call would hardly read better. Mapping a vector raises the question of whether a direction should be a PointF or a SizeF, and I would rather settle that when a caller needs it. On IOpacity, Render gains a form that takes the position as a PointF and passes its X and Y straight through.

One naming risk remains. Several imported namespaces deal with drawing, and they may well hold types whose short names match Rectangle, RectangleF or SizeF. I write those three with their full System.Drawing names so the signatures cannot bind to something else. PointF and Matrix already appear unqualified in IContentRenderer, so they stay short.

Tests should pin down behaviour rather than plumbing. A recording GlyphTag should receive 10, 20, 40, 60 for the rectangle above. TransformBounds should be checked with the identity, the flip, the quarter turn and a 45 degree turn, which is the case that fails if only two corners are mapped. A point mapped forward and then through the inverse should return to its start within a small tolerance. Setting a size should leave the depth as it was, and copying a renderer transform into a matrix that already holds other values should replace all six. The whole program should also be built once, to confirm that no existing type already carries one of the new class names.

@@ -50,6 +50,21 @@
 	void Layout(ITextLayout layout);
 }
 
+// Width and height as one System.Drawing value; the depth stays separate. GetSize narrows to float, so measure with the double accessors.
+internal static class LayoutMetricsGeometry
+{
+	public static System.Drawing.SizeF GetSize(this ILayoutMetrics metrics)
+	{
+		return new System.Drawing.SizeF((float)metrics.GetWidth(), (float)metrics.GetHeight());
+	}
+
+	public static void SetSize(this ILayoutMetrics metrics, System.Drawing.SizeF size)
+	{
+		metrics.SetWidth(size.Width);
+		metrics.SetHeight(size.Height);
+	}
+}
+
 internal interface IPrimarySource
 {
 	LayoutInfo GetLayout();
@@ -344,6 +359,15 @@
 	void MoveTo(int x, int y, int z);
 }
 
+internal static class GlyphTagGeometry
+{
+	// SetBounds takes the right and bottom edges, not the width and height.
+	public static void SetBounds(this GlyphTag tag, System.Drawing.Rectangle bounds)
+	{
+		tag.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+	}
+}
+
 internal interface ActionReaderBase
 {
 	LayoutOptions2 ParseAction(ActionNode node);
@@ -378,6 +402,14 @@
 	float Width { get; }
 
 	void Render(IPathGeometry path, float x, float y);
+}
+
+internal static class OpacityGeometry
+{
+	public static void Render(this IOpacity stroke, IPathGeometry path, PointF location)
+	{
+		stroke.Render(path, location.X, location.Y);
+	}
 }
 
 #if LANVODEX_062_UNNAMED_DECLS // DocumentBuilder: the document model's builder, implemented by no file; on types held nowhere (ListElement, TableElement, ShapeElement, PdfDocumentWriter)
@@ -426,6 +458,15 @@
 	void SetCurrentScaleY(double value);
 }
 
+// X and Y as one System.Drawing value, narrowed to float; Z stays separate.
+internal static class LayoutItemGeometry
+{
+	public static PointF GetLocation(this ILayoutItem item)
+	{
+		return new PointF((float)item.GetX(), (float)item.GetY());
+	}
+}
+
 internal interface IColorConverter
 {
 	void SetEnabled(bool value);
@@ -462,6 +503,15 @@
 	RenderBrush GetStrokeBrush();
 }
 
+internal static class ContentRendererGeometry
+{
+	// Overwrites the target. The renderer's Matrix is not disposed: it may be the renderer's own.
+	public static void CopyTransformTo(this IContentRenderer renderer, AffineMatrix2 target)
+	{
+		target.SetElements(renderer.GetTransform());
+	}
+}
+
 internal interface IPaletteBitmap
 {
 	RgbColor Palette();
@@ -506,6 +556,43 @@
 	void InverseTransformPoint(float x, float y, out float resultX, out float resultY);
 
 	void TransformPoint(float x, float y, out float resultX, out float resultY);
+}
+
+internal static class AffineMatrixGeometry
+{
+	public static void SetElements(this AffineMatrix2 matrix, Matrix source)
+	{
+		float[] elements = source.Elements;
+		matrix.SetElements(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+	}
+
+	public static PointF TransformPoint(this AffineMatrix2 matrix, PointF point)
+	{
+		float x, y;
+		matrix.TransformPoint(point.X, point.Y, out x, out y);
+		return new PointF(x, y);
+	}
+
+	public static PointF InverseTransformPoint(this AffineMatrix2 matrix, PointF point)
+	{
+		float x, y;
+		matrix.InverseTransformPoint(point.X, point.Y, out x, out y);
+		return new PointF(x, y);
+	}
+
+	// The axis-aligned box around the mapped rectangle; all four corners count, as a rotation or shear can make any of them the extreme.
+	public static System.Drawing.RectangleF TransformBounds(this AffineMatrix2 matrix, System.Drawing.RectangleF bounds)
+	{
+		PointF a = matrix.TransformPoint(new PointF(bounds.Left, bounds.Top));
+		PointF b = matrix.TransformPoint(new PointF(bounds.Right, bounds.Top));
+		PointF c = matrix.TransformPoint(new PointF(bounds.Right, bounds.Bottom));
+		PointF d = matrix.TransformPoint(new PointF(bounds.Left, bounds.Bottom));
+		float left = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+		float top = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+		float right = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+		float bottom = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+		return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+	}
 }
 
 internal interface IBitmapLayer
